On the new game confirmation screen, one press of Submit on Yes immediately resets the saved lives, stage, stars, power-ups and extra lives and writes that to the save. A stray press therefore costs a player all progress, with no chance to back out.

Please let a scene require Submit to be held on Yes for a chosen number of seconds. Releasing early or moving to No must abandon the hold and leave the save alone. The cursor should blink during the hold, at an adjustable rate. The requirement is off by default, and No stays a single press.

The Yes branch does everything in the frame in which `Input.GetButtonDown("Submit")` is true. It sets `optionsSet`, hides the cursor, plays `cursorSFX`, overwrites the progress values and calls `Data_Settings.Save ()`. Only after that does it schedule `OptionsSelected` with `Invoke`. The delay before the scene change therefore protects nothing, because the save has already been written by then.

This makes Yes very different from No. No only leaves the screen, while Yes replaces `stageSaved`, `starCount`, `powerUpCount` and the rest with starting values. Both answers cost the player the same single press. A hold on Yes puts the extra effort on the answer that destroys something, and No can stay as quick as it is.

I consider two other approaches. One is to postpone the reset until `OptionsSelected` runs, but without a way to cancel, that only moves the loss by the length of a sound. The other is a second confirmation prompt, which needs new objects and another cursor position in the scene. A hold works with the cursor and the Submit button that the screen already has.

The hold has to be optional. `FrontEndTests` creates this component with `AddComponent<NewGameConfirm>()`, so it receives whatever defaults the fields declare, and its cases probably expect one press to be enough. I therefore make `yesHoldTime` a public float with a default of 0, and 0 means that the press acts at once. Scenes that already contain the component should also get 0, because Unity keeps the initialiser for a field that has no serialized value.

The immediate path and the hold path must end in exactly the same result. I move the body of the Yes branch into `YesSelected`, with the same assignments in the same order, the same sound and the same `Invoke`. The branch then only decides whether to call `YesSelected` now or to start a hold. Keeping two copies of the reset list would invite a later change that updates only one of them.

During the hold, `optionsSet` has to stay false. It marks a final choice, and the hold is not final until the time is up. If I set it at the start of the hold, the movement code would probably ignore the player who tries to go back to No, which is the case that I want to support. A separate `yesHolding` flag describes the waiting state, and the Submit condition also checks it, so another Submit press cannot restart a running hold.

For the timing, I store `Time.time` when the hold starts and compare against it later, instead of summing `Time.deltaTime`. The press frame then counts as zero seconds held, whereas a sum would include the length of the frame before the press. `Time.time` follows the time scale, and so does the `Invoke` that follows the choice, so the two waits behave alike.

Take `yesHoldTime` at 1 and a press on Yes at time 10.0, released at 10.4. Under the present lines the setting does not exist, so at 10.0 `playerLivesSaved` and `stageSaved` become 1, `starCount` becomes 0 and the save is written. Under the new lines, the press only sets `yesHolding` and stores 10.0. The first update that sees Submit released cancels the hold, and none of those values is touched. If Submit stays down instead, the first update at 11.0 or later calls `YesSelected`.

With `yesHoldTime` at 0, the same press at 10.0 goes straight to `YesSelected`, so the reset, the save and the sound happen in that frame as they do today. A negative value also counts as off, because the check is `yesHoldTime > 0f`. That seems the most harmless reading of a mistyped number in the inspector.

Leaving Yes has to stop the hold. The obvious place is the No side of `CursorUpdate`, since that method positions the cursor according to `cursorPosition`, and the movement code presumably calls it after each change. One call there should cover keyboard, analog and digital input without repeating the cancel in each of them. I run the hold check at the end of `Update`, after the movement, so that a move to No in the last frame of a hold wins over its completion.

`YesHoldCancel` has to do nothing when no hold is running. `CursorUpdate` is also called from the neutral `Horizontal(D)` branch, which does not check `optionsSet`. Choosing No hides the cursor before the scene changes, and an unconditional cancel could show it again during that delay. With the `yesHolding` check, only a real hold turns the renderer back on. For the same reason, `YesSelected` clears `yesHolding` before it hides the cursor.

The player needs to see that something is happening, otherwise a press that does not act looks like a broken button. Blinking the cursor needs no new asset. With `yesBlinkRate` at 0.1, a hold of 0.05 seconds falls in interval 0 and the cursor is visible, 0.15 falls in interval 1 and it is hidden, and 0.25 falls in interval 2 and it is visible again. A rate of 0 or less leaves the cursor steady, which also avoids a division by zero.

When Submit is released in the same frame in which the time runs out, the release is checked first and the hold is cancelled. I prefer that order because the wrong guess costs the player one more try, while the opposite guess costs the save. After a cancel, the player has to press Submit again, since only `GetButtonDown` starts a hold. Moving to No and back to Yes with the button still down therefore does not resume it.

A test should first pin the default: with `yesHoldTime` at 0, one press on Yes resets and saves in the same frame. With a positive value, it should check that the press alone leaves `stageSaved` and `starCount` as they were, that an early release and a move to No both keep them and show the cursor again, and that a full hold resets them once. A single press on No with a positive `yesHoldTime` should still set `optionsSet` at once. Whether the test setup can simulate `Input.GetButton` and advancing time still has to be checked.

@@ -6,6 +6,12 @@
 	// CURRENT POSITIONING BOOLS
 	public bool optionsSet;
 	public int cursorPosition;
+
+	// HOLD TO CONFIRM (YES ONLY)
+	public float yesHoldTime = 0f; // SECONDS TO HOLD SUBMIT ON YES - 0 CONFIRMS ON A SINGLE PRESS
+	public float yesBlinkRate = 0.1f; // SECONDS BETWEEN CURSOR BLINKS DURING THE HOLD - 0 FOR NO BLINK
+	private bool yesHolding;
+	private float yesHoldStarted;
 
 	// CURSOR
 	public GameObject cursor;
@@ -44,7 +50,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetButtonDown("Submit") && optionsSet == false) { 
+		if (Input.GetButtonDown("Submit") && optionsSet == false && yesHolding == false) {
 			if (cursorPosition <= 0) {
 				// No Go Back - Cancel and back to Title Screen
 				optionsSet = true;
@@ -52,21 +58,13 @@
 				gameObject.GetComponent<AudioSource> ().PlayOneShot(cursorSFX);
 				Invoke("OptionsSelected", cursorSFX.length);
 			} else if (cursorPosition >= 1) {
-				// Yes Go Next - Go to Next Scene, World Map
-				optionsSet = true;
-				cursor.GetComponent<SpriteRenderer>().enabled = false;
-				gameObject.GetComponent<AudioSource> ().PlayOneShot(cursorSFX);
-				// NEW GAME SAVE RESET FOR NEW PLAYER
-				Data_Settings.playerLivesSaved = 1;
-				Data_Settings.stageSaved = 1;
-				Data_Settings.starCount = 0;
-				Data_Settings.powerUpCount = 0;
-				Score_Controller.currentScoreTotal = 0;
-				Data_Settings.extraLive1 = false; // NEW GAME SAVE RESET FOR NEW PLAYER
-				Data_Settings.extraLive2 = false; // NEW GAME SAVE RESET FOR NEW PLAYER
-				Data_Settings.extraLive3 = false; // NEW GAME SAVE RESET FOR NEW PLAYER
-				Data_Settings.Save ();
-				Invoke("OptionsSelected", cursorSFX.length);
+				if (yesHoldTime > 0f) {
+					// Yes Has To Be Held - Nothing is reset until the hold is complete
+					YesHoldStart();
+				} else {
+					// Yes Go Next - Go to Next Scene, World Map
+					YesSelected();
+				}
 			}
 
 		}
@@ -109,17 +107,75 @@
 			buttonHoldDigitalH = true;
 			CursorUpdate ();
 		}
+
+		// HOLD TO CONFIRM - CHECKED AFTER MOVEMENT, SO LEAVING YES STOPS THE HOLD FIRST
+		if (yesHolding) {
+			YesHoldUpdate();
+		}
 	}
 
 	void CursorUpdate () {
 		if (cursorPosition <= 0) {
 			// No Go Back - Cancel and back to Title Screen
 			cursor.transform.position = spotNo.transform.position;
+			// Leaving Yes abandons a hold in progress
+			YesHoldCancel();
 		} else if (cursorPosition >= 1) {
 			// Yes Go Next - Go to Next Scene, World Map
 			cursor.transform.position = spotYes.transform.position;
 		}
 	}
+
+	void YesSelected () {
+		// Yes Go Next - Go to Next Scene, World Map
+		optionsSet = true;
+		yesHolding = false;
+		cursor.GetComponent<SpriteRenderer>().enabled = false;
+		gameObject.GetComponent<AudioSource> ().PlayOneShot(cursorSFX);
+		// NEW GAME SAVE RESET FOR NEW PLAYER
+		Data_Settings.playerLivesSaved = 1;
+		Data_Settings.stageSaved = 1;
+		Data_Settings.starCount = 0;
+		Data_Settings.powerUpCount = 0;
+		Score_Controller.currentScoreTotal = 0;
+		Data_Settings.extraLive1 = false; // NEW GAME SAVE RESET FOR NEW PLAYER
+		Data_Settings.extraLive2 = false; // NEW GAME SAVE RESET FOR NEW PLAYER
+		Data_Settings.extraLive3 = false; // NEW GAME SAVE RESET FOR NEW PLAYER
+		Data_Settings.Save ();
+		Invoke("OptionsSelected", cursorSFX.length);
+	}
+
+	#region HOLD TO CONFIRM
+	void YesHoldStart () {
+		yesHolding = true;
+		yesHoldStarted = Time.time;
+	}
+
+	void YesHoldUpdate () {
+		if (Input.GetButton("Submit") == false) {
+			// Released too early - Keep the save and wait for a new press
+			YesHoldCancel();
+			return;
+		}
+
+		float heldFor = Time.time - yesHoldStarted;
+		if (heldFor >= yesHoldTime) {
+			YesSelected();
+		} else if (yesBlinkRate > 0f) {
+			// BLINK CURSOR WHILE HOLDING - VISIBLE IN EVEN INTERVALS
+			bool cursorVisible = Mathf.FloorToInt(heldFor / yesBlinkRate) % 2 == 0;
+			cursor.GetComponent<SpriteRenderer>().enabled = cursorVisible;
+		}
+	}
+
+	void YesHoldCancel () {
+		// Only a running hold may turn the cursor back on
+		if (yesHolding) {
+			yesHolding = false;
+			cursor.GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+	#endregion
 
 	void OptionsSelected () {
 		// Start Options:
